A public POS video response cannot tell the code that consumes it whether its content was understood. The request ID is stored only as a trimmed, upper-cased string, so a value that is not a GUID at all looks the same as a good one. A RequestStatus integer that the status enum does not define is silently dropped, leaving the earlier status, so an unexpected code from the server is lost without trace. Consumers need the request ID as a real GUID with a validity check, and a record of any status code that was not recognised. Copies of a response must keep this information. The wire format must stay exactly as it is.

Today the class has three pieces of state that reach the wire. `BelriMexRequestGUID` holds a string, and its setter trims it and upper-cases it. `CustomerID` is a plain long. The status is kept as a `requestStatusEnum` and exposed in two ways: `RequestStatusINT` for serialization and `RequestStatus` for code. Nothing in the class checks what the request ID string contains. Its only conversion is `Trim().ToUpper()`, so "  abc-123 " becomes "ABC-123" and sits there looking just like "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Every consumer that wants a `Guid` has to parse the string itself and decide on its own what an empty or malformed value means.

The status has the opposite problem: it is checked, and the check throws information away. The `RequestStatusINT` setter runs `Enum.IsDefined` and converts with `Enum.ToObject` only when the number is a member. Any other integer falls through and does nothing. So if the server sends a code that this build's enum does not have, the response keeps whatever it held before, which for a fresh object is `Unknown`. After deserialization, a response carrying an unrecognised status cannot be told apart from one where the server really said "unknown". The raw number is gone.

I want one addition for each field, both aimed at the same question of whether the received content was understood. For the request ID I add a read-only `RequestGuid` that returns the parsed `Guid`, or `Guid.Empty` when the string does not parse. Beside it goes `HasValidRequestGUID`, which is true only when the string parses to a non-empty GUID. For the status I add a nullable int field that holds the last undefined value passed to `RequestStatusINT`. Two read-only properties expose it: `UnrecognizedStatusValue` and `HasUnrecognizedStatus`.

I deliberately leave the existing behaviour of each setter alone. The GUID string is still stored normalised as before. `RequestStatusINT` still leaves the previous status in place on an undefined value, and does not start throwing or forcing `Unknown`. Changing either would change what current callers get. Copies are built with `new PublicPOSVideoResponse(addMe)`, and that path depends on the status setter being tolerant. Callers that do not care can ignore the new members.

I considered a stricter option: reject a bad GUID in the setter, or throw on an undefined status. That would make deserialization of a slightly unexpected response fail outright. It is a worse failure mode than recording the problem and letting the consumer decide. Reporting through read-only properties keeps the object loadable and makes the problem visible.

Serialization must not change. The class is a `DataContract` and only `[DataMember]` properties take part. None of the new members get that attribute. For `XmlSerializer`, get-only properties are skipped anyway, and I still mark each one `[XmlIgnore]` to state the intent, following the existing `RequestStatus` property. The `Request` root and the `BelriMexRequestID`, `SecureVideoID` and `RequestStatus` elements stay the same.

For parsing I use a small private static helper that wraps `new Guid(string)` and catches `FormatException` and `OverflowException`. I prefer that to `Guid.TryParse` because nothing in the file tells me which framework version it targets, and the constructor is available everywhere. The helper treats a null or empty string as not parseable. That matters because `DataContractSerializer` probably skips field initialisers, so `_fileGUID` can be null after such a load when the element is missing. Both new GUID properties go through the helper, so neither can throw.

Keeping the unrecognised value accurate needs care at every point that assigns the status. When `RequestStatusINT` receives a defined value, it clears the stored raw value, because the status is now understood. When it receives an undefined value, it stores that value. The `RequestStatus` enum setter also clears it, since code that assigns a status explicitly has replaced whatever the wire said. The copy constructor needs one more line. Copying `RequestStatusINT` passes the current status, which is a defined value unless `RequestStatus` was assigned an undefined cast. A defined value clears the field on the new object, so the raw value has to be copied afterwards. The comments on the setter and on the copy constructor both change to describe this, and the comment on `_requestStatus` stays true as it is.

Two examples. Suppose a response is deserialized with `RequestStatus` 999 and 999 is not a member of `requestStatusEnum`. Today `RequestStatusINT` reads back as the `Unknown` value and nothing records the 999. Afterwards it still reads `Unknown`, `HasUnrecognizedStatus` is true and `UnrecognizedStatusValue` is 999. Copying that response gives the same three answers on the copy. Now take a `BelriMexRequestID` of "  abc-123 ". Today it is stored as "ABC-123" and nothing more. Afterwards it is still stored as "ABC-123", but `RequestGuid` returns `Guid.Empty` and `HasValidRequestGUID` is false. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the stored string is the upper-cased form, `RequestGuid` equals that GUID, and `HasValidRequestGUID` is true. A brand-new object has an empty string and no unrecognised status, so both checks report the neutral answer.

Tests should pin several things down. A defined status assigned after an undefined one clears the record. Setting `RequestStatus` directly clears it too. The copy constructor keeps the raw value. An all-zero GUID string parses, but `HasValidRequestGUID` reports it as false. Serializing with `XmlSerializer` gives the same element set as before, with none of the new properties in it. One existing weakness is out of scope: assigning null to `BelriMexRequestGUID` still throws from `Trim()`.

@@ -33,6 +33,55 @@
         }
 
         /// <summary>
+        /// The request ID parsed as a Guid, or Guid.Empty when the stored string is not a GUID.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Guid RequestGuid
+        {
+            get
+            {
+                Guid parsed;
+                return TryParseRequestGuid(_fileGUID, out parsed) ? parsed : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the request ID parses as a GUID and is not Guid.Empty. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidRequestGUID
+        {
+            get
+            {
+                Guid parsed;
+                return TryParseRequestGuid(_fileGUID, out parsed) && parsed != Guid.Empty;
+            }
+        }
+
+        private static bool TryParseRequestGuid(string text, out Guid parsed)
+        {
+            parsed = Guid.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                parsed = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// On the wire this value appears under SecureVideoID, although the property is named
         /// CustomerID.
         /// </summary>
@@ -49,16 +98,28 @@
         /// </summary>
         private requestStatusEnum _requestStatus = requestStatusEnum.Unknown;
 
+        /// <summary>
+        /// The last integer given to RequestStatusINT that is not defined in requestStatusEnum,
+        /// or null once a defined status has been assigned.
+        /// </summary>
+        private int? _unrecognizedStatusValue = null;
+
         [XmlElement("RequestStatus", Form = XmlSchemaForm.Unqualified, DataType = "int")]
         [DataMember]
         public int RequestStatusINT
         {
             get { return (int)_requestStatus; }
-            // Integers that are not defined in requestStatusEnum are ignored and leave the
-            // previous status; Enum.ToObject converts a valid number to the enum.
+            // Integers that are not defined in requestStatusEnum leave the previous status in
+            // place but are kept in UnrecognizedStatusValue; Enum.ToObject converts a valid
+            // number to the enum and clears any earlier unrecognized value.
             set {if(Enum.IsDefined(typeof(requestStatusEnum), value))
             {
                 _requestStatus = (requestStatusEnum)Enum.ToObject(typeof(requestStatusEnum), value);
+                _unrecognizedStatusValue = null;
+            }
+            else
+            {
+                _unrecognizedStatusValue = value;
             }
             }
         }
@@ -67,7 +128,27 @@
         public requestStatusEnum RequestStatus
         {
             get { return _requestStatus; }
-            set { _requestStatus = value; }
+            set
+            {
+                _requestStatus = value;
+                _unrecognizedStatusValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The last RequestStatus integer received that is not defined in requestStatusEnum, or
+        /// null when the current status was understood. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnrecognizedStatusValue
+        {
+            get { return _unrecognizedStatusValue; }
+        }
+
+        [XmlIgnore]
+        public bool HasUnrecognizedStatus
+        {
+            get { return _unrecognizedStatusValue.HasValue; }
         }
 
 
@@ -78,13 +159,14 @@
 
         /// <summary>
         /// Copies through the setters, so the GUID is normalized again and a status passes only if
-        /// it is a defined enum value.
+        /// it is a defined enum value. Any unrecognized status value is carried over afterwards.
         /// </summary>
         public PublicPOSVideoResponse(PublicPOSVideoResponse copyMe)
         {
             this.BelriMexRequestGUID = copyMe.BelriMexRequestGUID;
             this.CustomerID = copyMe.CustomerID;
             this.RequestStatusINT = copyMe.RequestStatusINT;
+            this._unrecognizedStatusValue = copyMe._unrecognizedStatusValue;
         }
 
     }
